The boxes in Preferences that open a chooser work only with the mouse. The four quick map boxes take the focus but ignore every key, and the colour boxes for the map center marker, the track and the two OSM colours cannot be reached with Tab at all. The MapQuest and OpenRouteService check boxes do toggle with Space, but what a mouse click on them also sets off does not happen, so the two ways can leave different choices. All of these should work fully from the keyboard with visible focus, and their tips should mention the keys. Mouse behaviour must stay the same.

The common thread is that these controls are wired for the mouse only. The quick map text boxes get a `MouseClick` handler, a hand cursor and `ReadOnly`, and their tip says to click. A read-only `TextBox` is still a tab stop, so a keyboard user arrives at it and then finds that nothing opens the map source chooser.

The colour boxes are worse off. They are plain `PictureBox` instances, and a `PictureBox` switches off the selectable style and sets `TabStop` to false in its own constructor. Their handlers hang on `Click`, which only the mouse raises for such a control. The `TabIndex` that `addControl` gives them therefore has no effect today.

The routing check boxes fail in a quieter way. A `CheckBox` toggles on Space and raises `Click`, but it raises `MouseClick` only for the mouse. So `chkRoutingMapQuestPed_MouseClick` and the other six handlers are skipped when Space is used. I don't know from here exactly what they do; they probably keep the choice between providers consistent. Whatever it is, a state reached by key should go through the same code as one reached by mouse.

Moving the check box handlers from `MouseClick` to `Click` looks like the shortest route, but the handlers are typed for `MouseEventHandler`, so they cannot be attached to `Click` directly. Changing their signatures would reach into the other part of the class for no gain. I prefer to keep `MouseClick` exactly as it is and add a keyboard path beside it.

For the check boxes that path is a second subscription, to `Click`, which returns at once when its arguments are `MouseEventArgs`. WinForms passes the mouse arguments along to `Click` for a real mouse click and plain `EventArgs` for Space, so the type tells the two apart. Without that test a mouse click would run the handler twice, which could undo whatever the first run did.

Order matters here too. `CheckBox` changes its `Checked` value before it raises `Click`, just as it has already changed it when `MouseClick` comes. The handler therefore sees the new state in both cases. A `KeyDown` hook would not do for these boxes: the toggle happens when Space is released, so the handler would read the old value.

For the text boxes `KeyDown` is the right event. Space and Enter both feel natural on something that opens a chooser. I deliberately avoid `KeyUp`: if the chooser closes on an Enter press, the release of that key lands on the box that regains the focus and would open the chooser again. Enter also has to be claimed in `PreviewKeyDown`, because a single-line box otherwise leaves it to the form's dialog handling, where a default button could take it.

Only the bare keys count. I compare `Modifiers` with `Keys.None`, so Ctrl+Enter or Shift+Space do nothing new, and Tab, the arrows and Ctrl+C keep their usual meaning in the read-only box. Once a key is accepted, `SuppressKeyPress` is set before the handler runs, so it is marked as dealt with.

The handlers expect mouse arguments, and some may use the position, for example to place a menu. I hand them a left click in the middle of the control rather than null or a point at the origin. The map handlers then receive something a real user could have produced.

The colour boxes need a small subclass of `PictureBox`, since `SetStyle` is protected and cannot be called from the form. A nested `ColorBox` turns on `Selectable` and `TabStop`, treats Enter as an input key and raises its own `Click` on Space or Enter. The fields can stay declared as `PictureBox`, and the existing `Click` subscriptions work unchanged. Replacing the boxes with buttons would also give keyboard support, but it would alter their look and the type that the rest of the form works with.

A control that can take the focus must show it. `ColorBox` repaints when it gains or loses the focus and draws a focus rectangle two pixels inside its client area. I pass the box's own `BackColor` to `ControlPaint`, because the chosen colour is probably held there and the dotted line needs contrast against it. Nothing extra is painted while the box is unfocused, so it looks as it does now.

Take quick map 1, which is laid out 130 pixels wide. Tab to it and press Space: under the present lines no handler is attached to any key event, so nothing happens. With the new wiring `TxbQuickMap1MouseClick` runs once, with the left button, one click and an X of 65. Now take `chkRoutingMapQuestPed`, unchecked, and press Space. Today it becomes checked and its handler never runs; afterwards it becomes checked and the handler runs once. Clicking it with the mouse runs the handler once both before and after.

The visible differences are few: four more tab stops, a focus mark on the colour boxes, and two tips that now mention Space and Enter. The tab order itself still follows the order of adding, as no control is added or moved. Callers create `Preferences` with a tab name and that is untouched.

Tests should pin down that Space and Enter on a quick map box and on a colour box each call the chooser exactly once, and that Ctrl+Enter does not. For a routing check box they should compare the state after a key toggle with the state after a mouse click, and check that a mouse click does not run the handler twice. A simple check that the colour boxes report `CanSelect` and `TabStop` on a shown page guards the part that is easiest to lose.

@@ -24,7 +24,104 @@
 			p_box.BorderStyle = BorderStyle.FixedSingle;
 			p_box.Cursor = Cursors.Hand;
 			addControl(p_parent, p_box, p_name, null, p_x, p_y, 40, 20);
-			toolTip1.SetToolTip(p_box, "Click to choose a colour");
+			toolTip1.SetToolTip(p_box, "Click, or press Space or Enter, to choose a colour");
+		}
+
+		/// <summary>
+		/// Tells if a key stands for a click on a box that opens a chooser: Space or Enter, without
+		/// modifiers.
+		/// </summary>
+		private static bool isChooseKey(KeyEventArgs p_args)
+		{
+			return p_args.Modifiers == Keys.None && (p_args.KeyCode == Keys.Space || p_args.KeyCode == Keys.Enter);
+		}
+
+		/// <summary>
+		/// The arguments of a left click in the middle of a control, for handlers started by a key.
+		/// </summary>
+		private static MouseEventArgs middleClick(Control p_control)
+		{
+			return new MouseEventArgs(MouseButtons.Left, 1, p_control.Width / 2, p_control.Height / 2, 0);
+		}
+
+		/// <summary>
+		/// Opens the chooser of a read-only text box on a mouse click and on Space or Enter.
+		/// </summary>
+		private void addChooser(TextBox p_box, MouseEventHandler p_choose)
+		{
+			p_box.MouseClick += p_choose;
+			p_box.PreviewKeyDown += delegate(object p_sender, PreviewKeyDownEventArgs p_args)
+			{
+				// Otherwise a default button of the form could take Enter
+				if (p_args.KeyData == Keys.Enter) p_args.IsInputKey = true;
+			};
+			p_box.KeyDown += delegate(object p_sender, KeyEventArgs p_args)
+			{
+				if (!isChooseKey(p_args)) return;
+				p_args.SuppressKeyPress = true;
+				p_choose(p_sender, middleClick(p_box));
+			};
+		}
+
+		/// <summary>
+		/// Runs the handler of a routing check box for the mouse and for the keyboard. MouseClick is
+		/// not raised when the box is toggled with Space; Click is, after the state has changed.
+		/// </summary>
+		private void addRoutingClick(CheckBox p_box, MouseEventHandler p_clicked)
+		{
+			p_box.MouseClick += p_clicked;
+			p_box.Click += delegate(object p_sender, System.EventArgs p_args)
+			{
+				// A mouse click comes through MouseClick already
+				if (p_args is MouseEventArgs) return;
+				p_clicked(p_sender, middleClick(p_box));
+			};
+		}
+
+		/// <summary>
+		/// A picture box that takes the focus, shows it, and is clicked with Space or Enter.
+		/// </summary>
+		private class ColorBox : PictureBox
+		{
+			public ColorBox()
+			{
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = true;
+			}
+
+			protected override bool IsInputKey(Keys p_keyData)
+			{
+				return p_keyData == Keys.Enter || base.IsInputKey(p_keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs p_args)
+			{
+				base.OnKeyDown(p_args);
+				if (p_args.Handled || !isChooseKey(p_args)) return;
+				p_args.SuppressKeyPress = true;
+				this.OnClick(middleClick(this));
+			}
+
+			protected override void OnGotFocus(System.EventArgs p_args)
+			{
+				base.OnGotFocus(p_args);
+				this.Invalidate();
+			}
+
+			protected override void OnLostFocus(System.EventArgs p_args)
+			{
+				base.OnLostFocus(p_args);
+				this.Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs p_args)
+			{
+				base.OnPaint(p_args);
+				if (!this.Focused) return;
+				Rectangle inside = this.ClientRectangle;
+				inside.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(p_args.Graphics, inside, this.ForeColor, this.BackColor);
+			}
 		}
 
 		private void InitializeComponent()
@@ -78,7 +175,7 @@
 			this.numMapCenterMarkerLineWidth = new NumericUpDown();
 			this.lblPx = new Label();
 			this.lblMapCenterMarkerColor = new Label();
-			this.pxbMapCenterMarkerColor = new PictureBox();
+			this.pxbMapCenterMarkerColor = new ColorBox();
 			this.lblPicturesFolder = new Label();
 			this.txbPicturesFolder = new TextBox();
 			this.btnPicturesFolder = new QuaneLio.FendaBex();
@@ -133,14 +230,14 @@
 			this.btnGetORSLicenseKey = new QuaneLio.FendaBex();
 			this.btnORSLicenseInfo = new QuaneLio.FendaBex();
 			this.lblTrackColor = new Label();
-			this.pxbTrackColor = new PictureBox();
+			this.pxbTrackColor = new ColorBox();
 			this.chkAutoRetrieveElevation = new testForms.RoSwitch();
 			this.chkConfirmTrackClose = new testForms.RoSwitch();
 			this.lblColors = new Label();
 			this.lblColor1 = new Label();
-			this.pxbOsmDefaultMarkerColor1 = new PictureBox();
+			this.pxbOsmDefaultMarkerColor1 = new ColorBox();
 			this.lblColor2 = new Label();
-			this.pxbOsmDefaultMarkerColor2 = new PictureBox();
+			this.pxbOsmDefaultMarkerColor2 = new ColorBox();
 			this.lblPolylineWidth = new Label();
 			this.cmbPolylineLineWidth = new ComboBox();
 			this.pnlLineExample1 = new QuaneLio.RoPanel();
@@ -198,21 +295,21 @@
 			// 
 			addControl(this.tabPageMap, this.lblQuickmap1, "lblQuickmap1", "Quick map 1:", 12, 14, 90, 16);
 			addControl(this.tabPageMap, this.txbQuickMap1, "txbQuickMap1", null, 100, 11, 130, 20);
-			this.txbQuickMap1.MouseClick += new MouseEventHandler(this.TxbQuickMap1MouseClick);
+			addChooser(this.txbQuickMap1, new MouseEventHandler(this.TxbQuickMap1MouseClick));
 			addControl(this.tabPageMap, this.lblQuickmap2, "lblQuickmap2", "Quick map 2:", 12, 40, 90, 16);
 			addControl(this.tabPageMap, this.txbQuickMap2, "txbQuickMap2", null, 100, 37, 130, 20);
-			this.txbQuickMap2.MouseClick += new MouseEventHandler(this.TxbQuickMap2MouseClick);
+			addChooser(this.txbQuickMap2, new MouseEventHandler(this.TxbQuickMap2MouseClick));
 			addControl(this.tabPageMap, this.lblQuickmap3, "lblQuickmap3", "Quick map 3:", 12, 66, 90, 16);
 			addControl(this.tabPageMap, this.txbQuickMap3, "txbQuickMap3", null, 100, 63, 130, 20);
-			this.txbQuickMap3.MouseClick += new MouseEventHandler(this.TxbQuickMap3MouseClick);
+			addChooser(this.txbQuickMap3, new MouseEventHandler(this.TxbQuickMap3MouseClick));
 			addControl(this.tabPageMap, this.lblQuickmap4, "lblQuickmap4", "Quick map 4:", 12, 92, 90, 16);
 			addControl(this.tabPageMap, this.txbQuickMap4, "txbQuickMap4", null, 100, 89, 130, 20);
-			this.txbQuickMap4.MouseClick += new MouseEventHandler(this.TxbQuickMap4MouseClick);
+			addChooser(this.txbQuickMap4, new MouseEventHandler(this.TxbQuickMap4MouseClick));
 			foreach (TextBox txbQuickMap in new TextBox[] { this.txbQuickMap1, this.txbQuickMap2, this.txbQuickMap3, this.txbQuickMap4 })
 			{
 				txbQuickMap.Cursor = Cursors.Hand;
 				txbQuickMap.ReadOnly = true;
-				toolTip1.SetToolTip(txbQuickMap, "Click to choose the map source");
+				toolTip1.SetToolTip(txbQuickMap, "Click, or press Space or Enter, to choose the map source");
 			}
 			addControl(this.tabPageMap, this.lblMagnify, "lblMagnify", "Magnifier zoom:", 12, 126, 90, 16);
 			this.cmbMagnify.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -296,25 +393,25 @@
 			addControl(this.tabPageRouting, this.lblUseRouting, "lblUseRouting", "Use routing from:", 12, 12, 200, 16);
 			addControl(this.tabPageRouting, this.lblMapquest, "lblMapquest", "MapQuest", 12, 38, 120, 16);
 			addControl(this.tabPageRouting, this.chkRoutingMapQuestPed, "chkRoutingMapQuestPed", "foot", 140, 36, 70, 20);
-			this.chkRoutingMapQuestPed.MouseClick += new MouseEventHandler(this.chkRoutingMapQuestPed_MouseClick);
+			addRoutingClick(this.chkRoutingMapQuestPed, new MouseEventHandler(this.chkRoutingMapQuestPed_MouseClick));
 			addControl(this.tabPageRouting, this.chkRoutingMapQuestBic, "chkRoutingMapQuestBic", "bicycle", 214, 36, 80, 20);
-			this.chkRoutingMapQuestBic.MouseClick += new MouseEventHandler(this.chkRoutingMapQuestBic_MouseClick);
+			addRoutingClick(this.chkRoutingMapQuestBic, new MouseEventHandler(this.chkRoutingMapQuestBic_MouseClick));
 			addControl(this.tabPageRouting, this.chkRoutingMapQuestCar, "chkRoutingMapQuestCar", "car", 298, 36, 70, 20);
-			this.chkRoutingMapQuestCar.MouseClick += new MouseEventHandler(this.chkRoutingMapQuestCar_MouseClick);
+			addRoutingClick(this.chkRoutingMapQuestCar, new MouseEventHandler(this.chkRoutingMapQuestCar_MouseClick));
 			addControl(this.tabPageRouting, this.lblMapquestS, "lblMapquestS", "MapQuest shortest", 12, 62, 120, 16);
 			addControl(this.tabPageRouting, this.chkRoutingMapQuestCarShort, "chkRoutingMapQuestCarShort", "car", 298, 60, 70, 20);
-			this.chkRoutingMapQuestCarShort.MouseClick += new MouseEventHandler(this.chkRoutingMapQuestCarShort_MouseClick);
+			addRoutingClick(this.chkRoutingMapQuestCarShort, new MouseEventHandler(this.chkRoutingMapQuestCarShort_MouseClick));
 			addControl(this.tabPageRouting, this.lblGoogle, "lblGoogle", "Google", 12, 86, 120, 16);
 			addControl(this.tabPageRouting, this.chkRoutingGooglePed, "chkRoutingGooglePed", "foot", 140, 84, 70, 20);
 			addControl(this.tabPageRouting, this.chkRoutingGoogleBic, "chkRoutingGoogleBic", "bicycle", 214, 84, 80, 20);
 			addControl(this.tabPageRouting, this.chkRoutingGoogleCar, "chkRoutingGoogleCar", "car", 298, 84, 70, 20);
 			addControl(this.tabPageRouting, this.lblOrsRouting, "lblOrsRouting", "OpenRouteService", 12, 110, 120, 16);
 			addControl(this.tabPageRouting, this.chkRoutingORSPed, "chkRoutingORSPed", "foot", 140, 108, 70, 20);
-			this.chkRoutingORSPed.MouseClick += new MouseEventHandler(this.chkRoutingORSPed_MouseClick);
+			addRoutingClick(this.chkRoutingORSPed, new MouseEventHandler(this.chkRoutingORSPed_MouseClick));
 			addControl(this.tabPageRouting, this.chkRoutingORSBic, "chkRoutingORSBic", "bicycle", 214, 108, 80, 20);
-			this.chkRoutingORSBic.MouseClick += new MouseEventHandler(this.chkRoutingORSBic_MouseClick);
+			addRoutingClick(this.chkRoutingORSBic, new MouseEventHandler(this.chkRoutingORSBic_MouseClick));
 			addControl(this.tabPageRouting, this.chkRoutingORSCar, "chkRoutingORSCar", "car", 298, 108, 70, 20);
-			this.chkRoutingORSCar.MouseClick += new MouseEventHandler(this.chkRoutingORSCar_MouseClick);
+			addRoutingClick(this.chkRoutingORSCar, new MouseEventHandler(this.chkRoutingORSCar_MouseClick));
 			addControl(this.tabPageRouting, this.chkAutoZoomRoute, "chkAutoZoomRoute", "Zoom to the whole route", 12, 144, 300, 20);
 			addControl(this.tabPageRouting, this.lblMapquestKey, "lblMapquestKey", "MapQuest key:", 12, 184, 90, 16);
 			addControl(this.tabPageRouting, this.txbMapquestRoutingKey, "txbMapquestRoutingKey", null, 104, 181, 240, 20);
